A constrained unlock reward can be offered to an empire even when it has nothing to give: it may name neither a simulation descriptor nor a tag, or name a descriptor that is not in the database. The drop is wasted, and in the second case the empire is still told about an unlock it never received. Constrained unlocks that cannot be delivered in full should not be pickable, and the cause should be logged. An empire should only be notified when the reward really granted something. Unconstrained unlocks stay always pickable, and a valid tag is still granted beside a missing descriptor.

This class answers two questions about the same reward. CanBePicked decides whether an empire may draw it, and AllocateRewardTo hands it over. The two should agree on what a deliverable unlock is, and at present they do not. The pick side only asks whether the names are already among the target's tags, while the grant side finds out much later whether there is anything to give.

The first gap is an unlock with neither name set. In CanBePicked both tag tests start with a check that the name is not empty, so both are skipped and the method falls through to its final return of true. AllocateRewardTo then begins by testing for exactly this case, logs that the reward has no descriptor reference and no tag name, and returns. The empire has drawn a reward that its own grant code treats as an error.

The second gap is a descriptor name that the SimulationDescriptor database does not hold, which a typo in the data or a renamed descriptor can produce. The pick side never looks in the database. The grant side does, logs an error when TryGetValue fails, and then carries on to the notification, which depends only on the GuiUnlock being resolvable. The comment there even says that it runs independent of whether the descriptor or tag steps succeeded. So the player can be told about an unlock that changed nothing.

Take a constrained unlock whose DescriptorName is "QuestUnlockA", absent from the database, with an empty TagName, offered to an empire that has the department and meets any prerequisites. Today CanBePicked returns true. AllocateRewardTo logs the missing descriptor, skips the tag and calls NotifyUnlock if the GuiUnlock resolves. With the new code CanBePicked reaches its last step, fails to find the descriptor, logs the same text with QuestUnlockA in it and returns false. If the grant is reached by another route, nothing is granted and the method returns before NotifyUnlock.

Now give the same unlock a TagName of "TagB" that the target does not yet carry. Today the pick succeeds, and the grant adds TagB and notifies. I want the pick to refuse it, because half of what the unlock promises is missing. I do not want the grant to become all or nothing, though. If it runs anyway, TagB is still added and the notification still goes out, since the empire did receive something. Withholding a valid tag could block quest content that probably tests for it.

The cause is that the knowledge of how to deliver lives only inside the grant method, while the target resolution is written out twice. Pasting the database lookup into CanBePicked as well would be the shortest route, but it would leave a second copy of another block, and that kind of duplication is how the two sides could come to differ further. I prefer to pull the steps into private helpers: one that checks that a name is present, one that resolves the target, one that finds the descriptor, and a small one that combines the payload and descriptor checks into a yes or no for the pick side.

I also consider resolving everything into one object that both methods consume. It reads well, but it forces the database lookup to happen before the prerequisites and tag tests, and it needs a type whose only purpose is to carry three values between two methods. Plain helpers let each caller choose its own order, and here the order matters.

On the pick side the delivery check goes last. Everything refused today by a missing department, a failed prerequisite or a tag already present is still refused by that same test, with no new message. Only a drop that would have been accepted pays for the lookup and can produce the new log entries. Checking first would log an error about a broken unlock even for empires that could never draw it.

The log entry needs thought because picking may happen far more often than granting. A broken unlock in a droplist that is rolled repeatedly will probably log on each roll that gets that far. I accept that. The alternative is a drop that silently never appears, which is harder to trace than a repeated error naming the descriptor. The message texts stay as they are, so anyone searching logs for them finds both paths.

The Constrained flag keeps its meaning. When it is false, CanBePicked returns true before anything else, and I leave that alone even for an unlock that cannot be delivered. Someone who turns constraints off is asking for no refusal, and changing that would alter results beyond what is wanted. The grant side then covers the worst of it, because an unconstrained unlock with a missing descriptor and no tag no longer announces itself. I spell this out beside the property so that the limit is deliberate and easy to find.

Repeated grants need care in deciding what counts as granted. If the tag is already on the target, AllocateRewardTo adds no second copy but still notifies today. I keep that by treating a named tag as granted whether it was just added or already there. The flag therefore stays false only when the descriptor is the sole name and cannot be found. A descriptor that is found still goes through SwapDescriptor, and that counts as granted too.

Both droplist classes, the curiosity one and the general one, accept this type under the element name Unlock, so the stricter answer can reach either of them. A list whose only eligible entry is a broken unlock may now yield nothing where it used to yield a dud. It still has to be checked that the drawing code copes with an empty result, though it probably does, since CanBePicked can already return false for every entry. The lookup also means that CanBePicked now needs the descriptor database to be loaded, with the same AssertNotNull guarding it as in the grant.

Saved data and XML definitions are not affected by the members I add. The two new properties that say whether a name is present are private and have no setter, so the XML serializer ignores them, and DescriptorName and TagName themselves keep their declarations. The comments need attention as well: the file summary, the remark on unconstrained unlocks and the one on the notification would all be wrong or incomplete afterwards.

Tests should pin both sides. For a constrained unlock, CanBePicked should be false with no names, false with an unknown descriptor with or without a tag, and true with a known descriptor or a fresh tag alone. The same unlocks with Constrained set to false should all be pickable. For the grant, an unknown descriptor alone should lead to no NotifyUnlock call, an unknown descriptor with a tag should add the tag and notify, and a second grant of a tag should leave one copy and still notify. Running these with ApplyOnEmpire both true and false covers the shared target resolution, including the refusal when the department is missing.

@@ -4,8 +4,10 @@
  * referenced UnlockDatatableElement. The target is either the empire itself or, when ApplyOnEmpire
  * is false, the DepartmentOfInternalAffairs quest-unlocks wrapper. CanBePicked resolves the same
  * target, evaluates optional prerequisites and rejects the drop once the descriptor name or the
- * tag is already among the target's tags. State travels through versioned attribute and element
- * serialization, XML string proxies and a binary writer and reader whose field order must match.
+ * tag is already among the target's tags, or when the unlock could not be delivered in full. The
+ * empire is only notified of an unlock that granted something. State travels through versioned
+ * attribute and element serialization, XML string proxies and a binary writer and reader whose
+ * field order must match.
  */
 #region Usings
 
@@ -124,6 +126,17 @@
     [XmlIgnore]
     public StaticString DescriptorName { get; private set; }
 
+    /// <summary>
+    /// True when the unlock names a descriptor, whether or not the database holds it.
+    /// </summary>
+    private bool NamesDescriptor
+    {
+        get
+        {
+            return !StaticString.IsNullOrEmpty(this.DescriptorName);
+        }
+    }
+
     [XmlAttribute("SimulationTag")]
     [DefaultValue(null)]
     public string XmlSerializableTagName
@@ -141,6 +154,21 @@
     [XmlIgnore]
     public StaticString TagName { get; private set; }
 
+    /// <summary>
+    /// True when the unlock names a simulation tag.
+    /// </summary>
+    private bool NamesTag
+    {
+        get
+        {
+            return !StaticString.IsNullOrEmpty(this.TagName);
+        }
+    }
+
+    /// <summary>
+    /// When false, CanBePicked accepts the unlock without any check, even if it has nothing to
+    /// deliver.
+    /// </summary>
     [XmlAttribute("Constrained")]
     [DefaultValue(true)]
     public bool Constrained { get; set; }
@@ -188,6 +216,82 @@
 
     #endregion
 
+    #region Delivery helpers
+
+    /// <summary>
+    /// Tells whether a grant would find everything this unlock names. Whatever is missing is
+    /// logged, so that a rejected drop can be traced back to its definition.
+    /// </summary>
+    private bool CanDeliver()
+    {
+        if (!this.CheckPayload())
+        {
+            return false;
+        }
+
+        SimulationDescriptor descriptor;
+        return !this.NamesDescriptor || this.TryGetDescriptor(out descriptor);
+    }
+
+    /// <summary>
+    /// At least one of DescriptorName and TagName is required. Logs an error and returns false
+    /// when neither is set.
+    /// </summary>
+    private bool CheckPayload()
+    {
+        if (this.NamesDescriptor || this.NamesTag)
+        {
+            return true;
+        }
+
+        Quest.LogError("[Quests] an unlock reward of name {0} has no descriptor reference and no tag name! At least one of them must be precised.", this.Name);
+        return false;
+    }
+
+    /// <summary>
+    /// Picks where the descriptor and tag go: the empire itself, or the department's quest-unlocks
+    /// wrapper. Logs an error and returns false when the empire has no such department.
+    /// </summary>
+    private bool TryGetTarget(Empire empire, out SimulationObjectWrapper target)
+    {
+        if (this.ApplyOnEmpire)
+        {
+            target = empire;
+            return true;
+        }
+
+        var departmentOfInternalAffairs = empire.GetAgency<DepartmentOfInternalAffairs>();
+        if (departmentOfInternalAffairs == null)
+        {
+            Quest.LogError("[Quests] Trying to give an unlock reward to an empire with no DepartmentOfInternalAffairs! (has a quest been triggered on anything else than a major empire ?");
+            target = null;
+            return false;
+        }
+
+        target = departmentOfInternalAffairs.QuestUnlocksSimulationObjectWrapper;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks DescriptorName up in the database. Logs an error and returns false when it is not
+    /// there. Only meaningful when NamesDescriptor is true.
+    /// </summary>
+    private bool TryGetDescriptor(out SimulationDescriptor descriptor)
+    {
+        IDatabase<SimulationDescriptor> simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+        Game.AssertNotNull(simulationDescriptorDatabase);
+
+        if (simulationDescriptorDatabase.TryGetValue(this.DescriptorName, out descriptor))
+        {
+            return true;
+        }
+
+        Quest.LogError("[Quests] an unlock reward is trying to apply the descriptor named {0}, but it does not exist in the database.", this.DescriptorName);
+        return false;
+    }
+
+    #endregion
+
     #region ICuriosityDroppable Members
 
     public CuriosityEffectInfo GetCuriosityEffectInfo(Empire empire, StarSystemNode starSystemNode)
@@ -202,62 +306,52 @@
 
     void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
     {
-        // At least one of DescriptorName and TagName is required. With neither set, the reward
-        // logs an error and does nothing.
-        if (StaticString.IsNullOrEmpty(this.DescriptorName) && StaticString.IsNullOrEmpty(this.TagName))
-        {
-            Quest.LogError("[Quests] an unlock reward of name {0} has no descriptor reference and no tag name! At least one of them must be precised.", this.Name);
+        // With nothing to give or nowhere to put it, the helpers log an error and the reward does
+        // nothing.
+        SimulationObjectWrapper targetSimulationObjectWrapper;
+        if (!this.CheckPayload() || !this.TryGetTarget(empire, out targetSimulationObjectWrapper))
+        {
             return;
         }
 
-        SimulationObjectWrapper targetSimulationObjectWrapper;
-        // Picks where the descriptor and tag go: the empire itself, or the department's
-        // quest-unlocks wrapper. CanBePicked resolves the same target.
-        if (this.ApplyOnEmpire)
-        {
-            targetSimulationObjectWrapper = empire;
-        }
-        else
-        {
-            var departmentOfInternalAffairs = empire.GetAgency<DepartmentOfInternalAffairs>();
-
-            if (departmentOfInternalAffairs == null)
-            {
-                Quest.LogError("[Quests] Trying to give an unlock reward to an empire with no DepartmentOfInternalAffairs! (has a quest been triggered on anything else than a major empire ?");
-                return;
-            }
-
-            targetSimulationObjectWrapper = departmentOfInternalAffairs.QuestUnlocksSimulationObjectWrapper;
-        }
-
-        if (!StaticString.IsNullOrEmpty(this.DescriptorName))
-        {
-            IDatabase<SimulationDescriptor> simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-            Game.AssertNotNull(simulationDescriptorDatabase);
-
-            SimulationDescriptor descriptor = null;
-            if (simulationDescriptorDatabase.TryGetValue(this.DescriptorName, out descriptor))
+        // Stays false only when the descriptor is the sole name and the database does not hold it.
+        bool granted = false;
+
+        if (this.NamesDescriptor)
+        {
+            SimulationDescriptor descriptor;
+            if (this.TryGetDescriptor(out descriptor))
             {
                 // SwapDescriptor is used rather than an add, so applying the reward again goes
                 // through the wrapper's swap logic.
                 targetSimulationObjectWrapper.SwapDescriptor(descriptor);
+                granted = true;
             }
-            else
+        }
+
+        // A missing descriptor does not hold back the tag.
+        if (this.NamesTag)
+        {
+            // The tag is added only when it is missing, so repeated grants leave a single copy.
+            // A tag that is already there still counts as granted.
+            if (!targetSimulationObjectWrapper.SimulationObject.Tags.Contains(this.TagName))
             {
-                Quest.LogError("[Quests] an unlock reward is trying to apply the descriptor named {0}, but it does not exist in the database.", this.DescriptorName);
+                targetSimulationObjectWrapper.SimulationObject.Tags.AddTag(this.TagName);
             }
-        }
-
-        // The tag is added only when it is missing, so repeated grants leave a single copy.
-        if (!StaticString.IsNullOrEmpty(this.TagName) && !targetSimulationObjectWrapper.SimulationObject.Tags.Contains(this.TagName))
-        {
-            targetSimulationObjectWrapper.SimulationObject.Tags.AddTag(this.TagName);
+
+            granted = true;
+        }
+
+        // The empire must not hear of an unlock that left its target untouched.
+        if (!granted)
+        {
+            return;
         }
 
         if (this.Unlock != null)
         {
-            // Runs whenever the GuiUnlock resolves, independent of whether the descriptor or tag
-            // steps succeeded; a false return is only logged.
+            // Runs once the descriptor or the tag is granted and the GuiUnlock resolves; a false
+            // return is only logged.
             if (!empire.NotifyUnlock(this.Unlock.Unlock, null))
             {
                 Game.LogWarning("[EmpireImprovement] Failed to apply '{0}' on {1}", this.Unlock.Unlock.Name, empire);
@@ -271,27 +365,18 @@
 
     bool IDroppableWithConstraint.CanBePicked(Empire empire, params object[] parameters)
     {
-        // An unconstrained unlock can always be picked, so no prerequisites or tag checks are run.
+        // An unconstrained unlock can always be picked, so no prerequisite, tag or delivery checks
+        // are run.
         if (!this.Constrained)
         {
             return true;
         }
 
+        // The same target that AllocateRewardTo would grant to.
         SimulationObjectWrapper targetSimulationObjectWrapper;
-        if (this.ApplyOnEmpire)
-        {
-            targetSimulationObjectWrapper = empire;
-        }
-        else
-        {
-            var departmentOfInternalAffairs = empire.GetAgency<DepartmentOfInternalAffairs>();
-            if (departmentOfInternalAffairs == null)
-            {
-                Quest.LogError("[Quests] Trying to give an unlock reward to an empire with no DepartmentOfInternalAffairs! (has a quest been triggered on anything else than a major empire ?");
-                return false;
-            }
-
-            targetSimulationObjectWrapper = departmentOfInternalAffairs.QuestUnlocksSimulationObjectWrapper;
+        if (!this.TryGetTarget(empire, out targetSimulationObjectWrapper))
+        {
+            return false;
         }
         
         if (this.Prerequisites != null && this.Prerequisites.Length > 0)
@@ -310,17 +395,19 @@
         
         // The descriptor name is tested against the target's tags, so a descriptor that adds a tag
         // with its own name blocks being granted again.
-        if (!StaticString.IsNullOrEmpty(this.DescriptorName) && targetSimulationObjectWrapper.SimulationObject.Tags.Contains(DescriptorName))
-        {
-            return false;
-        }
-
-        if (!StaticString.IsNullOrEmpty(this.TagName) && targetSimulationObjectWrapper.SimulationObject.Tags.Contains(this.TagName))
-        {
-            return false;
-        }
-
-        return true;
+        if (this.NamesDescriptor && targetSimulationObjectWrapper.SimulationObject.Tags.Contains(this.DescriptorName))
+        {
+            return false;
+        }
+
+        if (this.NamesTag && targetSimulationObjectWrapper.SimulationObject.Tags.Contains(this.TagName))
+        {
+            return false;
+        }
+
+        // Checked last, so that a broken unlock is only looked up and logged for an empire that
+        // could otherwise have picked it.
+        return this.CanDeliver();
     }
     
     #endregion
